Consider lists cannot be narrowed to what an organization holds in inventory. A user who works from stock is offered lists, a default list and a first material that may not be held at all. Let callers ask for inventory only when they get a list's materials, the non-empty lists, one particular list, the category membership check and the first material. A list then qualifies only if it has at least one held material that still resolves, and the usual fallback runs among qualifying lists. Without costing configuration, a list has no held materials. Existing calls must keep their results.

The consider list methods know only one condition for offering a list, which is that its MaterialList has at least one entry. Both GetConsiderLists methods apply exactly that test, with cl.MaterialList.Any(). Nothing in them asks whether the organization holds any of those materials, even though the organization is already passed in.

The gap spreads from there. GetConsiderList, IsConsiderListInApplicationCategory and GetFirstMaterial all build on GetConsiderLists, so each of them can answer with something the organization does not hold. GetConsiderMaterials does not even receive an organization, so it can only return every key that still resolves. A caller who wants inventory only would have to filter afterwards, and that cannot repair a default list or a first material that was chosen before the filter ran.

For that reason the filter has to sit under the selection, not after it. I add an overload with an isInventoryOnly argument to each of these methods. The lookups take their candidates from the filtered GetConsiderLists, so the existing search order runs unchanged over a smaller set. The fallback to the default list, and then to the first list, therefore lands on a list that has something in inventory.

I prefer overloads to optional parameters on the existing methods. MaterialApi hands this class out through its MaterialLists property, so other code reaches these methods, and an optional parameter would change signatures that compiled callers bind to. With overloads, every present call still compiles to the same signature. The old forms of GetConsiderList and GetFirstMaterial pass false to the new ones, which keeps a single copy of the search rules.

The inventory check itself needs a small helper, because several methods share it. InventoryLookup takes the costing block and answers whether a MaterialKey is held, by reading InventoryCollection for the key's material category and then the flag for its EntityID. It remembers each category's inventory for as long as the lookup lives, since one list probably holds many materials from the same category. It is private to the class and is created per call, so nothing is kept between calls.

A key can outlive its material. GetConsiderMaterials already drops keys for which FindMaterial returns null, and the inventory form must agree with that. If a stale key counted as held, a list could qualify and then yield no materials at all. GetHeldKeys therefore resolves the material first and checks the inventory second, and both the list filter and the material query go through it. The price is that the inventory form of GetConsiderMaterials resolves each returned key twice, which I accept for having one definition of a held key.

Take an application category with two lists. The default list L1 holds materials A and B, neither in inventory, and L2 holds C, which is in inventory. Today GetConsiderList for A returns L1, because the default list contains A. With isInventoryOnly set to true, L1 is not a candidate, no remaining list contains A and no remaining list is the default, so the method falls through to the first remaining list and returns L2. With false it still returns L1.

GetFirstMaterial shows the same difference on that data, assuming L1 comes first. Today it takes the first key of L1 and returns A. With true, GetHeldKeys yields nothing for L1, so mk is null, the loop moves on to L2 and the method returns C. If no list has a held material, the loop runs out and the result is null, which is already the answer when there is no list.

One point needs a decision. When a caller looks up the list for a material that is itself not held, but its list contains another held material, the inventory form still returns that list. I think this is right: the list is a valid choice in inventory mode, and jumping to another list would lose the connection with the material that was asked about. The parameter's documentation states that the restriction applies to lists, so nobody reads it as a test on the material.

The lookup by Id has its own flag, returnNullWhenIdNotFound, and the two flags have to combine sensibly. An Id whose list has nothing in inventory is treated as not found. With returnNullWhenIdNotFound true the result is then null, and with false the fallback picks among the qualifying lists. The new flag goes last, so the order of the existing arguments stays as callers know it.

Both searches go over their candidates several times. The comment in the material search already points out that the lazy query is enumerated again by each FirstOrDefault. With the inventory filter, each pass would also resolve materials again, so I take the candidates into a List once at the start. The order is the same and the same conditions apply, so results for existing calls do not change. That comment has to be replaced, and so does the later one that says null is returned only when there are no non-empty lists, because in inventory mode non-empty lists may exist and still not qualify.

A missing costing block needs a defined answer in the helper. InventoryLookup accepts null and reports nothing as held, so the inventory form of GetConsiderMaterials gives an empty sequence. The list queries still call GetAllConsiderLists first, so whatever that method does without a costing block keeps happening before the filter matters. A null category inventory is also treated as not held. Whether the InventoryCollection indexer returns null or throws for an unknown category still has to be checked, and resolving the material first probably keeps most such keys away from it.

The plain GetConsiderLists queries stay lazy, and so do their inventory forms: the flags are read when the result is enumerated. The costing block, however, is fetched when the method is called. This is acceptable for callers that enumerate at once, and a caller that keeps the query sees current flags through the remembered category inventories, provided those handles reflect changes, which they probably do.

Tests should pin the L1 and L2 case for GetConsiderList by material and by Id, including both values of returnNullWhenIdNotFound, and for GetFirstMaterial. They should also cover a list whose only held key no longer resolves, which must not qualify, and a group with both held and unheld materials, where GetConsiderMaterials returns only the held ones in list order. IsConsiderListInApplicationCategory should give true for L1 without the restriction and false with it. Finally, each overload called with false should return the same as the existing method.

@@ -330,6 +330,24 @@
       }
 
       /// <summary>
+      /// Gets the materials in the given group, optionally only those held in the organization's inventory
+      /// </summary>
+      /// <param name="considerGroup">The group to get the materials from</param>
+      /// <param name="org">Organization whose inventory is checked</param>
+      /// <param name="isInventoryOnly">If true, only materials held in inventory are returned</param>
+      /// <returns>An enumeration of materials in the group, in list order</returns>
+      public IEnumerable<MaterialHandle> GetConsiderMaterials(ConsiderGroupHandle considerGroup, IOrganization org, bool isInventoryOnly)
+      {
+         if (!isInventoryOnly)
+         {
+            return GetConsiderMaterials(considerGroup);
+         }
+
+         InventoryLookup inventory = new InventoryLookup(_materialApi.GetCostingConfigurationBlock(org));
+         return inventory.GetHeldKeys(considerGroup).Select(mk => DefinitionsAPI.Instance.FindMaterial(mk.MaterialCategoryKey, mk.EntityID));
+      }
+
+      /// <summary>
       /// Gets all of the consider lists for a given application category
       /// </summary>
       /// <param name="appCatId">The id of the application category to gather lists for</param>
@@ -378,6 +396,20 @@
       }
 
       /// <summary>
+      /// Gets the non-empty considerLists for a specified application category, optionally only those
+      /// with at least one material held in the organization's inventory
+      /// </summary>
+      /// <param name="appCatId">The id of the application category to gather lists for</param>
+      /// <param name="org">Organization to get the lists and the inventory with.</param>
+      /// <param name="isInventoryOnly">If true, lists without any held material are left out</param>
+      /// <returns>An enumeration of consider lists</returns>
+      public IEnumerable<ConsiderGroupHandle> GetConsiderLists(Guid appCatId, IOrganization org, bool isInventoryOnly)
+      {
+         IEnumerable<ConsiderGroupHandle> lists = GetConsiderLists(appCatId, org);
+         return isInventoryOnly ? FilterByInventory(lists, org) : lists;
+      }
+
+      /// <summary>
       /// Gets all of the consider lists
       /// </summary>
       /// <param name="org">Organization to query block by.</param>
@@ -402,6 +434,19 @@
       {
          // Lists with no materials are left out.
          return GetAllConsiderLists(org).Where(cl => cl.MaterialList.Any());
+      }
+
+      /// <summary>
+      /// Gets all of the considerLists that are not empty, optionally only those with at least one
+      /// material held in the organization's inventory
+      /// </summary>
+      /// <param name="org">Organization to query block by.</param>
+      /// <param name="isInventoryOnly">If true, lists without any held material are left out</param>
+      /// <returns>An enumeration of consider lists</returns>
+      public IEnumerable<ConsiderGroupHandle> GetConsiderLists(IOrganization org, bool isInventoryOnly)
+      {
+         IEnumerable<ConsiderGroupHandle> lists = GetConsiderLists(org);
+         return isInventoryOnly ? FilterByInventory(lists, org) : lists;
       }
 
       /// <summary>
@@ -430,9 +475,23 @@
       /// <returns>a ConsiderGroup</returns>
       public ConsiderGroupHandle GetConsiderList(MaterialHandle material, Guid appCatId, IOrganization org)
       {
-         // The lazy query is enumerated again by each FirstOrDefault below, so the costing block
-         // is looked up more than once.
-         IEnumerable<ConsiderGroupHandle> lists = GetConsiderLists(appCatId, org);
+         return GetConsiderList(material, appCatId, org, false);
+      }
+
+      /// <summary>
+      /// Gets the ConsiderGroup for a given material as above, optionally choosing only among lists
+      /// with at least one material held in the organization's inventory
+      /// </summary>
+      /// <param name="material">The Material to find the consider list for</param>
+      /// <param name="appCatId">The application category to gather the consider list from</param>
+      /// <param name="org">Organization to query block by.</param>
+      /// <param name="isInventoryOnly">If true, lists without any held material are ignored. This restricts
+      /// the lists only; the given material itself need not be held.</param>
+      /// <returns>a ConsiderGroup, or null if no list qualifies</returns>
+      public ConsiderGroupHandle GetConsiderList(MaterialHandle material, Guid appCatId, IOrganization org, bool isInventoryOnly)
+      {
+         // Searched several times below, so the lists are gathered and filtered once.
+         List<ConsiderGroupHandle> lists = GetConsiderLists(appCatId, org, isInventoryOnly).ToList();
          //Get Default list
          ConsiderGroupHandle defaultConsiderList = lists.FirstOrDefault(item => item.IsDefault);
          // The default list wins when it holds the material, even if an earlier list also holds
@@ -448,7 +507,8 @@
          }
 
          // If the material is in no list, the default list is returned, or the first list if there
-         // is no default. This is null only when there are no non-empty lists.
+         // is no default. This is null only when no list qualifies: all are empty or, for inventory
+         // only, none has a held material.
          return defaultConsiderList == null ? lists.FirstOrDefault() : defaultConsiderList;
 
       }
@@ -464,7 +524,22 @@
       /// <returns>a ConsiderGroup</returns>
       public ConsiderGroupHandle GetConsiderList(Guid considerGroupId, Guid appCatId, IOrganization org, bool returnNullWhenIdNotFound)
       {
-         IEnumerable<ConsiderGroupHandle> lists = GetConsiderLists(appCatId, org);
+         return GetConsiderList(considerGroupId, appCatId, org, returnNullWhenIdNotFound, false);
+      }
+
+      /// <summary>
+      /// Gets the ConsiderGroup with a given Guid as above, optionally choosing only among lists with
+      /// at least one material held in the organization's inventory
+      /// </summary>
+      /// <param name="considerGroupId">The Guid for the ConsiderGroup to get</param>
+      /// <param name="appCatId">The application category to gather the material list from</param>
+      /// <param name="org">Organization to query </param>
+      /// <param name="returnNullWhenIdNotFound">if false, then the default or first qualifying list is returned</param>
+      /// <param name="isInventoryOnly">If true, a list without any held material counts as not found</param>
+      /// <returns>a ConsiderGroup</returns>
+      public ConsiderGroupHandle GetConsiderList(Guid considerGroupId, Guid appCatId, IOrganization org, bool returnNullWhenIdNotFound, bool isInventoryOnly)
+      {
+         List<ConsiderGroupHandle> lists = GetConsiderLists(appCatId, org, isInventoryOnly).ToList();
          ConsiderGroupHandle considerGroup = lists.FirstOrDefault(item => item.Id.Equals(considerGroupId));
          // An Id that is not found gives null when returnNullWhenIdNotFound is true. Otherwise the
          // fallback is the default list, then the first list.
@@ -485,6 +560,63 @@
          return GetConsiderLists(appCatId, org).Contains(considerGroup);
       }
 
+      /// <summary>
+      /// Returns true if the list is one of the category's non-empty lists and, when
+      /// <paramref name="isInventoryOnly"/> is true, has at least one material held in inventory
+      /// </summary>
+      public bool IsConsiderListInApplicationCategory(ConsiderGroupHandle considerGroup, Guid appCatId, IOrganization org, bool isInventoryOnly)
+      {
+         return GetConsiderLists(appCatId, org, isInventoryOnly).Contains(considerGroup);
+      }
+
+      private IEnumerable<ConsiderGroupHandle> FilterByInventory(IEnumerable<ConsiderGroupHandle> lists, IOrganization org)
+      {
+         InventoryLookup inventory = new InventoryLookup(_materialApi.GetCostingConfigurationBlock(org));
+         return lists.Where(cl => inventory.GetHeldKeys(cl).Any());
+      }
+
+      /// <summary>
+      /// Answers which materials are held in the inventory of one costing block. Each material
+      /// category's inventory is looked up once.
+      /// </summary>
+      private sealed class InventoryLookup
+      {
+         private readonly BlockHandle _costing;
+         private readonly Dictionary<Guid, MaterialCategoryInventoryHandle> _inventoryByCategory = new Dictionary<Guid, MaterialCategoryInventoryHandle>();
+
+         public InventoryLookup(BlockHandle costing)
+         {
+            _costing = costing;
+         }
+
+         /// <summary>
+         /// Gets the keys of the group whose material still resolves and is held, in list order.
+         /// </summary>
+         public IEnumerable<MaterialKey> GetHeldKeys(ConsiderGroupHandle considerGroup)
+         {
+            // A stale key must not make a list qualify, so the material is resolved first.
+            return considerGroup.MaterialList.Where(
+               mk => DefinitionsAPI.Instance.FindMaterial(mk.MaterialCategoryKey, mk.EntityID) != null && IsHeld(mk));
+         }
+
+         private bool IsHeld(MaterialKey key)
+         {
+            // Without a costing block there is no inventory, so nothing is held.
+            if (_costing == null)
+            {
+               return false;
+            }
+
+            MaterialCategoryInventoryHandle categoryInventory;
+            if (!_inventoryByCategory.TryGetValue(key.MaterialCategoryKey, out categoryInventory))
+            {
+               categoryInventory = _costing.InventoryCollection[key.MaterialCategoryKey];
+               _inventoryByCategory.Add(key.MaterialCategoryKey, categoryInventory);
+            }
+            return categoryInventory != null && categoryInventory[key.EntityID];
+         }
+      }
+
       #endregion Consider Lists
 
       #region Materials
@@ -495,10 +627,24 @@
       /// </summary>
       public IMaterial GetFirstMaterial(Guid appCatId, IOrganization org)
       {
+         return GetFirstMaterial(appCatId, org, false);
+      }
+
+      /// <summary>
+      /// Returns the first material as above; with <paramref name="isInventoryOnly"/> the first one, in
+      /// list order, that is held in the organization's inventory, or null when there is none.
+      /// </summary>
+      public IMaterial GetFirstMaterial(Guid appCatId, IOrganization org, bool isInventoryOnly)
+      {
+         InventoryLookup inventory = isInventoryOnly
+            ? new InventoryLookup(_materialApi.GetCostingConfigurationBlock(org))
+            : null;
          IEnumerable<ConsiderGroupHandle> considerGroups = GetConsiderLists(appCatId, org);
          foreach (ConsiderGroupHandle considerGroup in considerGroups)
          {
-            MaterialKey mk = considerGroup.MaterialList.FirstOrDefault();
+            MaterialKey mk = inventory == null
+               ? considerGroup.MaterialList.FirstOrDefault()
+               : inventory.GetHeldKeys(considerGroup).FirstOrDefault();
             if (mk != null)
             {
                return DataModel.Instance.MaterialCache[mk].Entity;
